Each test harness starts its own server with its own fresh data, so a test can only ever look at the application through one user. There is no way to let one user change something and then check what a second user, or a visitor who is not signed in, gets from the same data. Claims work passes between roles, so that gap matters. A test should be able to open the client for a further user on a server that is already running, with separate pages and sign-in. The server should stop only once every harness using it is disposed, in any order. Existing tests must keep working unchanged.

The harness ties three things together one to one: a user, a bunit context and a server. The public constructor takes a user name and some settings, builds the server through ServerApp.Build, starts it, and goes straight on to the client configuration. Nothing lets a caller supply a server that already exists, so a second harness always means a second server, and the class summary says as much with "one fresh store per harness".

The consequence shows as soon as two roles matter. Suppose a test makes one harness for a writer and another for a reader, and the writer's page moves a claim to Posted. Under the present lines StartAsync has run twice, on two separate applications, and each harness resolves its InMemoryStore from its own _server. The reader's harness therefore still has the claim in whatever state its own store began with. The test can read the writer's store directly, but it cannot render the reader's page over that data.

The remedy that first comes to mind is to change the user inside one harness. I do not want that. The user is settled in the constructor: the authorization state is given its claims there and UserKey is a get-only property. Bunit also stops accepting service registrations once its provider is in use, so replacing the sign-in after a page has rendered would work against the library. Two live users also need two addresses and two rendered pages, which one context does not offer cleanly.

A second context over the same server fits much better. The client half of the constructor needs only a running WebApplication, and it does not matter to that half who started it. So I separate the two jobs. Starting the server moves into a static StartServer, the client setup becomes a private constructor that receives the server, and the public constructor chains the two. A new JoinAs method calls the private constructor with the current harness's server and another user name.

Another possibility is a public constructor that accepts a WebApplication. That would push starting, configuring and stopping the server onto the tests, which is precisely the work this class exists to hide. A method on an existing harness keeps the server private, and it reads in a test as what happens: someone else joins.

The harder question is who stops the server. Today Dispose disposes the bunit context and then always disposes _server. If a joined harness did the same, disposing the reader would take the server away from the writer in the middle of the test. Making only the first harness responsible has the opposite flaw, since a test that disposes the first one early would leave the joined one calling a stopped server. I want the order not to matter, so the last harness to go stops the server.

A plain counter would do for the simple case, but it miscounts when one harness is disposed twice. I prefer a set of the live harnesses, the same HashSet instance handed to every harness on that server. Dispose removes the harness from the set and stops the server only if the removal succeeded and the set is now empty. The class declares no equality of its own that I know of, so membership should go by reference, which is what this needs.

Take the writer and reader again under the new lines. After the writer's harness is built the set holds one entry, and after JoinAs it holds two. Disposing the reader removes it and leaves a count of 1, so the server goes on serving the writer. Disposing the writer brings the count to 0 and the server is disposed. Swapping the order gives the same two steps with the roles exchanged. For a harness that nobody joins, the set goes from 1 to 0 on its only disposal, so the server stops at the same point as it does today, after the bunit context. A second Dispose of that harness finds nothing to remove and leaves the server alone, where the present code would ask it to dispose again.

When a harness enters the set also matters. If it did so at the top of the private constructor and something further down threw, for instance because the user name matches nobody, the set would keep an entry that can never leave, and the server would outlive the test. I therefore add the harness as the constructor's last statement. A failed join then leaves the set as it was, and the harness that was joined still stops the server when it is disposed. A failure while building the first harness leaves its server running, as now; that is a separate matter and I leave it.

Settings belong to the server, not to the user, so JoinAs takes none. StartServer keeps the present order: the notifications flag is set to "false" first and the test's own pairs are written after it. If a test passes that same key with "true", the final value is "true", and a joined user meets the same value because no second configuration is built. Accepting settings on a join would promise something a running server probably cannot honour.

Existing callers should notice nothing. Tests construct the harness with just a user name and then use Open, Store and Navigation, and the public signature with its params array is untouched. The private constructor cannot compete for those calls, because it is inaccessible from outside and needs three arguments. One small shift is that the server now starts before the bunit base constructor runs, since constructor arguments are evaluated first. The server setup uses nothing from the context, so that is harmless.

Two comments would become false, and three have to change along with the code. The file header says that disposing the harness stops the server, the class summary promises a fresh store for each harness, and the constructor's summary should now say that this is the way to get a server of one's own. I also want a short summary on Store, because a test that holds two harnesses should know that both properties return the same data.

A test for this should pin down four things: that the two harnesses return the same Store instance while their UserKey values differ, that a change made through one user's page appears when the other opens the matching page, that either harness still loads pages after the other is disposed, and that joining with null gives the sign-in redirect and not the first user's session. Navigating in one harness and checking that the other's address stays put would be a cheap addition.

@@ -4,7 +4,10 @@
  * HttpClient at that host, so page calls reach the real server code without a network. A named
  * user gets a token issued by the server and a matching authorization state. A null user gets a
  * token provider that demands sign-in instead. Store exposes the server's in-memory data for
- * arranging and checking, and disposing the harness stops the server.
+ * arranging and checking. JoinAs opens the client again for another user on the same server, so a
+ * test can follow what one user's change means for the next. Each harness has its own pages,
+ * address and sign-in; the server and its data are common to all that share it, and the server
+ * stops when the last of them is disposed.
  */
 using System.Security.Claims;
 using Bunit;
@@ -27,7 +30,8 @@
 
 /// <summary>
 /// The client as Program.cs joins it (App, its registrations and handlers), rendered by bunit, with
-/// its HttpClient on the backend stand-in run in-process; one fresh store per harness.
+/// its HttpClient on the backend stand-in run in-process; one fresh store per harness, except that
+/// a harness made by JoinAs uses the store of the one it joins.
 /// </summary>
 public sealed class AppHarness : BunitContext
 {
@@ -35,27 +39,25 @@
 
     private readonly WebApplication _server;
 
+    // The harnesses on _server that are not yet disposed; all of them hold this same set.
+    private readonly HashSet<AppHarness> _sharers;
+
     /// <summary>
-    /// serverSettings are applied after the fixed flag value, so a test can override that flag as
-    /// well.
+    /// Starts a server of its own, with a fresh store. serverSettings are applied after the fixed
+    /// flag value, so a test can override that flag as well.
     /// </summary>
     public AppHarness(string? userName, params (string Key, string Value)[] serverSettings)
+        : this(userName, StartServer(serverSettings), [])
+    {
+    }
+
+    /// <summary>Sets up the client for one user on a server that is already running.</summary>
+    private AppHarness(string? userName, WebApplication server, HashSet<AppHarness> sharers)
     {
         // A wait given no time of its own allows for a busy machine, as the ones given a time do.
         DefaultWaitTimeout = Client.PageActions.Wait;
-        _server = ServerApp.Build([], builder =>
-        {
-            builder.WebHost.UseTestServer();
-            // Forces one server feature flag off for every harness, unless the test's own settings
-            // set it again.
-            builder.Configuration["FeatureFlags:ice-4015_enablenotificationsinclaims"] = "false";
-            foreach (var (key, value) in serverSettings)
-            {
-                builder.Configuration[key] = value;
-            }
-        });
-        // The server must be running before its test handler and services are used below.
-        _server.StartAsync().GetAwaiter().GetResult();
+        _server = server;
+        _sharers = sharers;
 
         var clientConfiguration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -96,13 +98,25 @@
             // key, email or name sees that user.
             authorization.SetClaims(new Claim("user_key", user.Key.ToString()), new Claim("email", user.Email), new Claim("name", user.Name));
         }
+
+        // Last, so that a harness whose setup fails is never counted: nobody could dispose it, and
+        // the server would then outlive the others.
+        _sharers.Add(this);
     }
 
     public Guid UserKey { get; }
 
+    /// <summary>The server's data, the same instance in every harness that shares the server.</summary>
     public InMemoryStore Store => _server.Services.GetRequiredService<InMemoryStore>();
 
     public NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
+
+    /// <summary>
+    /// Opens the client for another user on the server of this harness, or for a visitor who is not
+    /// signed in when userName is null. The server keeps the settings it was started with, and what
+    /// one user saves is there for the other. The harnesses may be disposed in any order.
+    /// </summary>
+    public AppHarness JoinAs(string? userName) => new(userName, _server, _sharers);
 
     /// <summary>Renders the whole app at a URL, as a browser would open it.</summary>
     public IRenderedComponent<App> Open(string relativeUrl)
@@ -116,10 +130,31 @@
     {
         // The bunit context is disposed before the server it calls.
         base.Dispose(disposing);
-        if (disposing)
+        // Only the last harness to leave stops the server. A harness disposed a second time is no
+        // longer in the set, so it does not count again.
+        if (disposing && _sharers.Remove(this) && _sharers.Count == 0)
         {
             _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
+    }
+
+    /// <summary>Builds the server app on an in-memory test host and starts it.</summary>
+    private static WebApplication StartServer((string Key, string Value)[] serverSettings)
+    {
+        var server = ServerApp.Build([], builder =>
+        {
+            builder.WebHost.UseTestServer();
+            // Forces one server feature flag off for every server, unless the test's own settings
+            // set it again.
+            builder.Configuration["FeatureFlags:ice-4015_enablenotificationsinclaims"] = "false";
+            foreach (var (key, value) in serverSettings)
+            {
+                builder.Configuration[key] = value;
+            }
+        });
+        // The server must be running before a harness uses its test handler and services.
+        server.StartAsync().GetAwaiter().GetResult();
+        return server;
     }
 
     private sealed class FixedAccessTokenProvider(string? token) : IAccessTokenProvider
